Arc detection throws away ties when a height cannot be measured. A single empty column at the edge of a piece's box stops it from joining its neighbour. An empty stretch at the outer end of an arc rejects the whole arc, and an arc 8 pixels wide or less is always rejected because its right end has no measurement. These arcs vanish silently. Missing ink at an edge should no longer count as a mismatch: seams, width and reported ends should follow the actual ink, while the existing gap, height and width limits keep their values.

The reader signals a column without ink by a height of NaN, and today that value decides things it should not decide. At a seam the code takes the last column of one box and the first column of the next, subtracts the heights and compares the result with 0.45 spaces. If either column is empty the comparison is false, so "could not be measured" is treated exactly like "does not fit". In the profile check, a NaN at either end leads straight to null. Neither case leaves any trace for the caller.

Take a staff space of 10, a first piece whose box covers columns 100 to 119 with ink only up to 118, and a second piece starting with ink at 121. The box gap is 1, well inside the limit of 9. The height at column 119 is NaN, so the pieces stay apart even if the ink heights are 40 and 41. Measured at columns 118 and 121 instead, the ink gap is 2 and the height difference is 1 against an allowed 4.5, so they join.

So I want the seam measured at the outermost column of each box that really carries ink. A small helper walks inward from the requested edge and returns both the column and its height. I need the column as well, because skipping empty columns without counting them would let pieces join across more white space than the 0.9-space rule permits. The ink gap is therefore checked against the same limit, and I need no extra constant for how many empty columns are tolerable. A wholly empty box yields null and is not joined.

The early exit from the search can stay on the box gap. Ink lies inside its box, so the ink gap is never smaller than the box gap, and a piece beyond the limit by its box is beyond it by its ink too. When both seam columns have ink, the two gaps are equal and the height comparison uses the same two columns as now, so the joining decision is the same.

The arc check has the same weakness at its outer ends. With a combined box of 50 columns from 100 to 149 and ink starting at 107, the start window reaches only to 106 and is empty, so the arc is refused. Taking the left and right limits from the sorted profile gives a start at 107 and a width of 43, and the start window then always contains at least its first ink column. The alternative of keeping the box limits and substituting the nearest height would leave the middle section placed on a width that includes blank space.

The right end has a second gap that has nothing to do with empty columns. Its window starts at 88 % of the width counted from the left limit, while the last column sits at the width minus one. For 8 columns from 100 to 107 the window starts at 107.04, so it never holds anything. With a space of 6 the minimum width is 7.2, so such an arc passes the width test and is then always lost. Using the height of the last ink column when the window is empty closes that. At 9 columns the window starts at 7.92 and includes offset 8, so wider arcs keep their average.

Callers may notice a few things. More arcs can be returned, and the reported left and right positions are ink columns rather than box edges. The 1.2-space minimum now applies to ink as well: at space 10, a 12-column box with an empty first column measures 11 and is refused as a mark. That matches what the rule is meant to judge. StaffContentReader passes its noStems image together with the symbols; whether its boxes can have empty edges probably depends on how those symbols are cut out, which still has to be checked.

Tests should pin the seam with one empty edge column, a seam whose box gap is within 9 but whose ink gap exceeds it, an arc with a blank outer stretch including its reported ends, and an 8-column arc at space 6. A pair of fully inked pieces with matching seams should give the same result as before, and a flat line should still be refused.

@@ -66,12 +66,16 @@
                 if (luecke > space * 0.9)
                     break;
 
-                // An overlap of more than one pixel skips the piece but keeps the group open. A
-                // seam column without ink gives NaN, which fails the comparison, so that piece is
-                // not joined. With space 10 the seam heights may differ by 4.5 px.
+                // An overlap of more than one pixel skips the piece but keeps the group open. The
+                // seam is measured at the outermost columns that carry ink, so an empty column at
+                // the edge of a box does not part the pieces. Empty columns count towards the gap,
+                // which must still be at most 0.9 spaces. With space 10 the seam heights may
+                // differ by 4.5 px.
                 if (luecke >= -1
-                    && Math.Abs(Hoehe(bild, a.Box, a.Box.X + a.Box.Width - 1, threshold)
-                                - Hoehe(bild, b.Box, b.Box.X, threshold)) <= space * 0.45)
+                    && Rand(bild, a.Box, rechts: true, threshold) is { } endeA
+                    && Rand(bild, b.Box, rechts: false, threshold) is { } anfangB
+                    && anfangB.x - endeA.x - 1 <= space * 0.9
+                    && Math.Abs(endeA.hoehe - anfangB.hoehe) <= space * 0.45)
                 {
                     gruppe.Add(i);
                     letz = i;
@@ -117,6 +121,22 @@
         return inkCols > 0 && thinCols * 4 >= inkCols * 3;
     }
 
+    /// <summary>
+    /// Äußerste Spalte der Box mit Tinte, von rechts oder von links gesucht, und
+    /// ihre mittlere Höhe; null, wenn die Box keine Tinte hat.
+    /// </summary>
+    private static (int x, double hoehe)? Rand(OcrImage bild, OcrBox box, bool rechts, int threshold)
+    {
+        for (var i = 0; i < box.Width; i++)
+        {
+            var x = rechts ? box.X + box.Width - 1 - i : box.X + i;
+            var h = Hoehe(bild, box, x, threshold);
+            if (!double.IsNaN(h))
+                return (x, h);
+        }
+        return null;
+    }
+
     /// <summary>Mittlere Höhe der Tinte in der Spalte; NaN, wenn die Spalte keine Tinte hat.</summary>
     private static double Hoehe(OcrImage bild, OcrBox box, int x, int threshold)
     {
@@ -137,15 +157,11 @@
     /// </summary>
     /// <remarks>
     /// Verglichen werden die mittleren Höhen der beiden Enden (je 12 % der Breite)
-    /// mit dem Höhenprofil der Mitte (20 % bis 80 % der Breite).
+    /// mit dem Höhenprofil der Mitte (20 % bis 80 % der Breite). Die Breite reicht
+    /// von der ersten bis zur letzten Spalte mit Tinte.
     /// </remarks>
     private static ReadArc? AlsBogen(OcrImage bild, List<MusicSymbolCandidate> teile, double space, int threshold)
     {
-        var links = teile.Min(t => t.Box.X);
-        var rechts = teile.Max(t => t.Box.X + t.Box.Width - 1);
-        if (rechts - links + 1 < space * 1.2) // eine Markierung, kein Bogen
-            return null;
-
         // Tinte je Spalte der Teile, vertikaler Scheitel.
         var profil = new List<(int x, double hoehe)>();
         // Overlapping pieces can add two entries for the same column.
@@ -160,7 +176,13 @@
             return null;
         profil.Sort((a, b) => a.x.CompareTo(b.x));
 
+        // The limits come from the ink, not from the boxes. Empty columns at the outer edge of a
+        // box would otherwise leave an end without any height.
+        var links = profil[0].x;
+        var rechts = profil[profil.Count - 1].x;
         double breite = rechts - links + 1;
+        if (breite < space * 1.2) // eine Markierung, kein Bogen
+            return null;
 
         double Mittel(double von, double bis)
         {
@@ -175,8 +197,10 @@
         // middle takes the columns from 10 to 40 px in.
         var anfang = Mittel(0, 0.12);
         var ende = Mittel(0.88, 1);
-        if (double.IsNaN(anfang) || double.IsNaN(ende))
-            return null;
+        // The start window always holds the first ink column. With a width of 8 px or less the end
+        // window begins past the last column, so the height of that column is taken instead.
+        if (double.IsNaN(ende))
+            ende = profil[profil.Count - 1].hoehe;
 
         var mitte = profil
             .Where(p => p.x >= links + breite * 0.2 && p.x <= links + breite * 0.8)
